Saving a kind of activity always overwrites the row already stored for the same year and code. Someone who enters a new kind under a code already in use replaces the old name and description without any sign of it. A caller should be able to ask that an existing record be left alone, and find out afterwards whether one was there. Saves that don't ask must behave as they do now.

The class saves one record, keyed by year and code. As its header comment says, DataInitialize loads the matching row or prepares a blank one, RowFinalize copies the parent's name and description over it, and Write stores the result. That suits editing a known record. It is wrong when the user means to add a new one, because a code already taken in that year is treated exactly like an edit. In RowLoadData the status from DataInitialize goes straight to the if ( initStatus ) test, and nothing there records whether the row came from the database or was just prepared.

I want two things: a switch for callers that must not replace anything, and an answer they can read afterwards. The switch is a public field, OverwriteExisting, in the style of the parent field beside it, and it defaults to true. The answer is RecordExisted, which only this class can set. The edit form creates this object through Zapisz.Provide(this) and calls Run() without arguments, so a member set between those two calls fits its usage. A new parameter on either would gain nothing and would disturb a working call.

The decision belongs right after DataInitialize in RowLoadData. By then the query for this year and code should have run, so HasRow( 0 ) tells whether a row is stored, and nothing has been written yet. Turning initStatus to false there uses the signal the method already has for "no row to process", which should end the loop in Run before RowFinalize and Write. The alternative is to guard the Write calls themselves, but the header describes RowFinalize as copying the parent's texts first, so the record in memory would already be altered by then. It would also spread one decision over several places.

Take year 2024 and code "A1", stored with the name "Handel", while the form holds "Transport". Today the status is true and the stored name becomes "Transport". With OverwriteExisting left at true the status is still true, so the same happens, and RecordExisted now reads true. With it set to false, the status becomes false, "Handel" stays and RecordExisted is again true. If "A1" is not stored for 2024, RecordExisted is false and the record is written under either setting.

The data source is compared with null before HasRow is asked, so a missing source counts as "no row" and leaves the status alone. RecordExisted is not tied to the table object, so it can still be read once Run has finished. This is a check before a write, not a lock: another user could store the same code in between, and only a database key would settle that. Tests should pin down the default overwrite, the refusal with the stored name and description unchanged, and a fresh code being written with the switch off. The header comment needs a sentence on the refusal, since it says without exception that Write stores the record.

@@ -2,7 +2,8 @@
  * Saves a single tableAMRodzDz record whose Rok and SyRoDz come from the Edycja parent chain.
  * DataInitialize queries by that year and code and loads the matching row, or prepares a new
  * record with an empty name and description when none exists. RowFinalize then copies the name and
- * description from the parent, and Write stores the record.
+ * description from the parent, and Write stores the record. When OverwriteExisting is false and a
+ * row is already stored for that year and code, that row is left as it is and nothing is written.
  */
 namespace ZenteNor.P_Rodzaje_dzialalnosci
 {
@@ -38,6 +39,19 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram( false, true )] public Edycja parent = null;
 
+		/// <summary>
+		/// Decides what Run does when a row for the year and code is already stored. When true,
+		/// which is the default, that row gets the parent's name and description. When false, the
+		/// row is left untouched and nothing is written. Has to be set before Run is called.
+		/// </summary>
+		public bool OverwriteExisting = true;
+
+		/// <summary>
+		/// True when the last Run found a row already stored for the year and code, whether or not
+		/// that row was then overwritten. Can be read after Run has finished.
+		/// </summary>
+		public bool RecordExisted { get; private set; }
+
 
 		private void RegisterFields()
 		{
@@ -162,6 +176,16 @@
 				}
 			}
 			initStatus = DataInitialize( RowNumber );
+
+			// The query has just been run for the current year and code, and nothing is written yet,
+			// so row 0 tells whether the record was stored before this save.
+			RecordExisted = DataSource0tableAMRodzDz != null && DataSource0tableAMRodzDz.HasRow( 0 );
+			if ( RecordExisted && !OverwriteExisting )
+			{
+				// A false status ends the loop in Run before RowFinalize and Write are reached.
+				initStatus = false;
+			}
+
 			executionControl.CurrentDataRow = RowNumber;
 
 			if ( initStatus )
